Customer records carry a birth date, but nothing turns it into an age. Any code that needs an age for an age check, a segment or a display has to do the year arithmetic itself, and it is easy to get birthdays wrong. The record should give the age in whole years on a chosen day. When the birth date is unknown or later than that day, it should give no age at all.

The record exposes Birthdate as a nullable DateTime backed by _Birthdate. Like every other member, it is a plain property that only stores and returns the value. The class offers nothing derived from that date. Any caller that needs an age has to subtract years itself. The naive `day.Year - birth.Year` is off by one for everyone whose birthday has not yet come in the reference year. It also has to handle the null case that the nullable type allows.

I want a small method on the record that returns the age in whole years on a given day as a nullable int. I choose a method over a property for two reasons. A method clearly sits outside the mapping: it has no ColumnAttribute and no DataMemberAttribute, so LINQ to SQL does not try to map it, and the data contract stays the same. Callers on the other side of the WCF boundary see the same elements in the same order. The reference day is a parameter rather than DateTime.Now. That keeps the result predictable in tests and lets a caller measure age at another date, for example the value in Registerdate or DateValidationForm, not only today. Because it is not a mapped member, it cannot be used inside a query that is translated to SQL. I say so in its summary, so nobody puts it in a where clause and only finds the failure at translation time.

The computation works on the Date part of both values, so a time of day on either side does not move a birthday. It first takes the difference of the years. Then it steps back one year when the birth date, moved forward by that many years, still falls after the reference day. A null Birthdate returns null. A birth date after the reference day also returns null, not a negative number, in keeping with the file's convention that null means no usable value. A 29 February birth date becomes 28 February in a non-leap year when moved forward with AddYears, so such customers count as a year older on 28 February. That is a reasonable and common rule, and a test should pin it.

Take a Birthdate of 15 June 1990. For a reference day of 14 June 2024, the year difference is 34. Moving the birth date forward 34 years gives 15 June 2024, which is after the reference day, so the result is 33. For 15 June 2024 it is 34, and a time such as 23:00 on either date changes nothing. With Birthdate null, the result is null for any day. Today none of these values can be had from the record at all.

No existing member changes. The derived data class gets the method through inheritance, the table accessor on the data context returns records that carry it, and both are otherwise unaffected. I also give Birthdate a short summary that says null means unknown and points to the age computation. Tests should cover the day before and the day of a birthday, a null birth date, a future birth date, and the leap-day case.

@@ -180,6 +180,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Null when the birth date is unknown. GetAgeOn derives the age in whole years from it
+		/// for records already loaded.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Birthdate")]
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=7)]
 		public System.Nullable<System.DateTime> Birthdate
@@ -197,6 +201,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gives the age in whole years on the day of referenceDate, or null when Birthdate is
+		/// null or falls after that day. Times of day are ignored. It is neither a column nor a
+		/// data member, so it cannot be used inside a LINQ to SQL query and is not serialized.
+		/// </summary>
+		public System.Nullable<int> GetAgeOn(System.DateTime referenceDate)
+		{
+			if ((this._Birthdate.HasValue == false))
+			{
+				return null;
+			}
+			System.DateTime birth = this._Birthdate.Value.Date;
+			System.DateTime day = referenceDate.Date;
+			if ((birth > day))
+			{
+				return null;
+			}
+			int age = (day.Year - birth.Year);
+			if ((birth.AddYears(age) > day))
+			{
+				age = (age - 1);
+			}
+			return age;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Firstname")]
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=8)]
 		public string Firstname
